When payslips are read together with their PDF content, the query over the payslip records stays open the whole time: for every record a second query fetches the document, which is also encoded before the next record is read. On a large archive the first result is held for as long as all the documents take to arrive. Please finish and release the record query before any document is fetched. The resulting rows, their order and the Listek values must stay as they are, and a read that does not ask for Listek must still touch no documents.

Today the loop over `dataReader` does two jobs. It copies the plain columns of each record into a `DataRow`, and if Listek is among `ReadItems` it also runs a second command through `SqlPrikaz.ExecuteScalarBlob`, turns the bytes into Base64 and only then adds the row and moves on. All of that happens inside the `using` block of the record reader, so the first result set lives until the last document has been fetched and encoded.

The records themselves are small and could be read quickly; the documents are the slow part. Tying the two together means the cheap query inherits the duration of the expensive ones. It also makes the read depend on running a command while another reader is active, which some database providers allow on one connection only with special settings. `SqlPrikaz` probably copes with that already, perhaps by using a separate connection, but this still has to be checked, and the payslip read has no need to lean on it.

I split the work into two passes. The first reads the records and, when Listek is wanted, remembers each record's `id` in a list. Once the reader is disposed, the second pass walks that list, fetches each document with the same statement and the same `id_vl` parameter, and writes the Base64 text into the matching row. The list and the table grow together, one entry and one row per record, so position `i` in one always belongs to position `i` in the other.

A join with `archiv_vl_blob` would bring this down to one query, but I don't want it here. The binary column would then have to be read through the data reader instead of `ExecuteScalarBlob`, and the caller's search condition goes into the same statement, where column names could become ambiguous. It would also keep one reader open while all the documents stream through it, which is exactly what I want to avoid. Fetching several documents with one statement has the same binary reading question, so I keep one document query per row and accept that the number of queries does not drop.

Take three records with ids 11, 12 and 13 and Listek requested. Under the present lines the sequence is read 11, fetch document 11, read 12, fetch document 12, read 13, fetch document 13, and then the reader closes. Under the new lines the three records are read, the list holds 11, 12, 13, the reader closes, and then the three documents are fetched in that order into rows 0, 1 and 2. If a document consisted of just the four bytes of `%PDF`, its Listek would be `JVBERg==` both ways.

If Listek is not requested, nothing is collected and the second pass does not run. Only the record query is executed and the column stays `DBNull`, as it does now. The question whether Listek is wanted has the same answer for every record, so I settle it once before the reader opens instead of searching `ReadItems` again on each row. An empty result gives an empty list, and the loop in the second pass does nothing.

The fallbacks stay put. A record with a missing `id` still counts as 0, and a document is still looked up under that value. If the blob call ever returns null, `Convert.ToBase64String` throws `ArgumentNullException` today and will do so afterwards; I don't want to turn that into a silently empty payslip as a side effect of reordering the reads. Filling in Listek after the row has joined the table leaves its state at Added, so that does not change either.

There is one small cost. A document deleted between the two passes is noticed later than it would be now, though the same gap already exists between reading a record and fetching its content. Extra memory is one integer per record, which is negligible next to the encoded documents the table holds anyway. The comment at the top and the method summary should describe the two passes, since the order is now deliberate and somebody could easily fold them back together.

A test should pin down the order of calls: with several records and Listek requested, the record reader must be disposed before the first blob call. It should give each id distinct bytes and check that every row receives its own document, in the order the records came. A second case without Listek should expect no blob call and `DBNull` in the column, and a third with no records should expect an empty table.

@@ -1,10 +1,12 @@
 /*
  * Loads payslips stored as PDF from archiv_vl into a four-column DataTable, one row per record,
  * ordered by period. The caller's search condition is added to the fixed WHERE clause only when it
- * holds no pseudo columns. The PDF bytes are fetched per row from archiv_vl_blob and stored as
- * Base64 text, but only when Listek is among the requested read items.
+ * holds no pseudo columns. When Listek is among the requested read items, the record ids are
+ * collected while the records are read; once that reader is closed, the PDF bytes are fetched per
+ * row from archiv_vl_blob and stored as Base64 text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlriDor.Data;
 
@@ -23,7 +25,7 @@
         public override string ItemGroup => "VyplatniListky";
 
         /// <summary>
-        /// Provede načtení dat ze skupiny dat.
+        /// Provede načtení dat ze skupiny dat. Obsah lístků se čte až po uzavření dotazu na záznamy.
         /// </summary>
         protected override DataTable GetData(bool aIgnoreSQLSearchCondition = false)
         {
@@ -44,6 +46,11 @@
             // BY obdobi".
             sql += " ORDER BY obdobi";
 
+            bool nacistListek = ReadItems.Exists(x => x.ItemName == "Listek");
+            // Ids of the records in the same order as dataTable.Rows; filled only when Listek is
+            // requested.
+            List<int> idListku = new List<int>();
+
             using (IDataReader dataReader = SqlPrikaz.ExecuteReader(sql, null))
             {
                 while (dataReader.Read())
@@ -54,23 +61,38 @@
                     // DateTime.MinValue and OsCislo (above) to zero.
                     dataRow["CisloPom"] = dataReader.GetInt16("cislo_pom", (short)-1);
                     dataRow["Obdobi"] = dataReader.GetDateTime("obdobi", DateTime.MinValue);
-                    // When Listek is not requested, the extra blob query per row is skipped and
-                    // the column stays DBNull.
-                    if (ReadItems.Exists(x => x.ItemName == "Listek"))
+                    if (nacistListek)
                     {
-                        // načtení výplatního lístku ve formátu PDF
-                        int id = dataReader.GetInt32("id", 0);
-                        ParametryPrikazu parametry = new ParametryPrikazu
-                        {
-                            new VelmeZo("id_vl", DbType.Int32, id)
-                        };
-                        string listek = Convert.ToBase64String(SqlPrikaz.ExecuteScalarBlob("SELECT informace FROM archiv_vl_blob WHERE id_vl = @id_vl", ref parametry));
-                        dataRow["Listek"] = listek;
+                        idListku.Add(dataReader.GetInt32("id", 0));
                     }
                     dataTable.Rows.Add(dataRow);
                 }
             }
+            // The record reader is closed by now. When Listek is not requested, the blob queries
+            // are skipped and the column stays DBNull.
+            if (nacistListek)
+            {
+                NactiListky(dataTable, idListku);
+            }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Doplní do řádků tabulky výplatní lístky ve formátu PDF.
+        /// </summary>
+        /// <param name="aDataTable">Tabulka s načtenými záznamy.</param>
+        /// <param name="aIdListku">Id záznamů ve stejném pořadí jako řádky tabulky.</param>
+        private void NactiListky(DataTable aDataTable, List<int> aIdListku)
+        {
+            for (int i = 0; i < aIdListku.Count; i++)
+            {
+                ParametryPrikazu parametry = new ParametryPrikazu
+                {
+                    new VelmeZo("id_vl", DbType.Int32, aIdListku[i])
+                };
+                string listek = Convert.ToBase64String(SqlPrikaz.ExecuteScalarBlob("SELECT informace FROM archiv_vl_blob WHERE id_vl = @id_vl", ref parametry));
+                aDataTable.Rows[i]["Listek"] = listek;
+            }
         }
     }
 }
